Bool formulas can read Unity input directly only through a button defined in the Unity Input Manager. Checking a single keyboard key means defining a button for it first, and there is no way to ask whether an axis is pushed far enough in one direction. Both should be available as bool sources, with negation and a readable label. Key checks should offer the same Down, Hold, Up and Any handling as the named button.

The named button's Any handling can also work out the button name several times in one evaluation. Each evaluation should use one name. Existing formulas and old stored codes must keep loading as they do.

The header comment sums up what a bool formula can draw on: a fixed value, a bool variable, the pause state, a Makinom input key or a Unity Input Manager button. The last is the only direct route to Unity input, and it needs a name that exists in the Input Manager. A formula that just wants to know whether Space was pressed therefore depends on project configuration outside the formula. An axis cannot be asked about at all, although it lives in the same Input Manager.

I want two new sources beside the button: one for a single Unity key, one for an axis. Each is a subclass of FormulaBool_BaseType with its own GetValue and ToString, the pattern the pause state and button types already follow. FormulaBool keeps a type name string next to a settings object of the base type and delegates GetValue to it, so a new subclass fits without that class changing. The editor probably finds selectable types through EditorSettingInfo, and that is worth checking once in the editor.

For the key source I store a UnityEngine.KeyCode. That enum also contains mouse buttons and joystick buttons, such as Mouse0 and JoystickButton0, so one type covers more than the keyboard. I considered a separate mouse button type holding an integer index and dropped it: it would answer the same question as KeyCode.Mouse0 while allowing indices that make no sense. The default is KeyCode.None, which no press matches, so a freshly added key formula reads false until someone picks a key.

The key source needs the same handling choice as the named button, and this is where the present button code becomes awkward. Its GetValue spells out a chain of four branches, each tying an InputHandling mode to a query by name. Writing a second chain for keys would give two places that must agree on what Any means. The choice of mode does not depend on where the three states come from, so I put it in a protected static method on the base class that takes the down, hold and up states.

That method returns down for Down, hold for Hold, up for Up, and the combination of all three for Any. A mode it does not know gives false, which matches the present chain, where an unmatched mode leaves value at its initial false. I keep it protected because only formula types have a use for it, and static because it needs nothing from the instance. Negation stays in each GetValue, after the state has been chosen.

Moving the button type onto this method also settles an oddity in its Any branch. That branch calls unityInputName.GetValue(call) inside each of three queries joined by ||, so the name formula runs between one and three times depending on which query is true first. If the formula gives a different name on each evaluation, the branch can ask whether one button went down and whether another is held. Resolving the name once into a local means all three queries concern the same button.

Take a fixed name, Jump, with Any handling, in the frame the button is released. Today GetButtonDown is false, GetButton is false and GetButtonUp is true, so the result is true after three evaluations of the name. With the new code the name is resolved once, the same three states come back, and the result is again true. If the name formula alternates between Fire1 and Jump, today's first query asks about Fire1 and the second about Jump, whereas the new code asks all three about Fire1.

The cost is that the button type now makes all three queries even when the mode is Down. These are cheap state lookups with no side effects, so I accept that in exchange for a single rule. A name missing from the Input Manager makes Unity throw an ArgumentException, and in Down, Hold and Up modes that already happens on the one query made now. The one difference is a mode outside the four: it still gives false for a valid name, but the name is now resolved and queried first, so a bad name would throw there too.

I did think about passing three delegates so that only the needed query runs. That would allocate closures on every evaluation, since they would capture the name, and formulas may well be evaluated every frame. Three plain bools read more easily and allocate nothing. They also make the method simple to exercise without real input, through a small test subclass that exposes it.

An axis is not a button, so the handling modes do not carry over: Unity offers no down or up query for an axis. What a formula needs is whether the axis is past some point in a chosen direction. I use a single float threshold whose sign selects the direction. A threshold of zero or more is true when the axis is above it, and a negative threshold is true when the axis is below it. Taking the absolute value instead would lose the distinction between left and right.

The comparison is strict on purpose. With a threshold of 0 an axis at rest reads 0, and an inclusive comparison would report true with nobody touching the controls. Strictly, 0 means any positive movement counts. The price is that a threshold of 1 is never met by an axis that tops out at 1, so the help text says the value has to go beyond the threshold. The default of 0.5 responds to a clear push and not to slight drift.

Some values: with the axis Horizontal at -0.8, a threshold of -0.5 gives true because -0.8 is below it, while 0.5 gives false. At exactly 0.5 with a threshold of 0.5 the result is false, and with negate set it is true. I read GetAxis and not GetAxisRaw, so the smoothing configured for the axis applies. The label follows the button's shape, with the comparison in parentheses, so a negated check reads !Axis(...) and it is clear that the whole comparison is flipped.

Old stored codes need care in only one respect: I must not give them new meanings. UpdateEnumToType sends any code it does not recognise to FormulaBool_ValueType, and FormulaBool feeds old codes through it. The new types never existed as integers, so assigning them 5 and 6 would turn such codes from a fixed value into an input check. I leave the mapping alone and note the reason beside the fallback. The header's list of sources grows to include the axis and the key.

Tests should pin the shared rule first: for each of the four modes, which of the three states makes it true, and that Any is false only when all three are. Next comes a name formula that counts its evaluations, expecting exactly one per GetValue in every mode. For the axis, the useful cases are values on either side of a positive and a negative threshold, the exact boundary, and a threshold of 0 at rest. Finally, codes 5, 7 and -1 should still give the name of FormulaBool_ValueType.

@@ -2,8 +2,9 @@
 /*
  * Bool-valued formula parts: each subclass of FormulaBool_BaseType answers GetValue(FormulaCall)
  * from a different source. The sources are a fixed value, a bool variable, the game's pause state,
- * a Makinom input key or a Unity Input Manager button. Every subclass except the fixed value flips
- * its result when negate is set, and its ToString label then starts with "!". UpdateEnumToType
+ * a Makinom input key, a Unity Input Manager button or axis, or a single Unity key. Every subclass
+ * except the fixed value flips its result when negate is set, and its ToString label then starts
+ * with "!". UpdateEnumToType
  * turns an integer code from older stored data into the full type name of the matching subclass,
  * so that data can be loaded as the right type.
  */
@@ -20,6 +21,27 @@
         public abstract bool GetValue(FormulaCall call);
 
         /// <summary>
+        /// Picks the result for an input handling from a button's down, hold and up states.
+        /// </summary>
+        protected static bool CheckHandling(InputHandling handling, bool down, bool hold, bool up)
+        {
+            if (handling == InputHandling.Down)
+            {
+                return down;
+            }
+            else if (handling == InputHandling.Hold)
+            {
+                return hold;
+            }
+            else if (handling == InputHandling.Up)
+            {
+                return up;
+            }
+            // Any accepts each of the three states; a mode not listed here gives false.
+            return handling == InputHandling.Any && (down || hold || up);
+        }
+
+        /// <summary>
         /// Converts an old enum value to the name of the matching type.
         /// </summary>
         public static string UpdateEnumToType(int enumValue)
@@ -47,7 +69,8 @@
             {
                 return typeof(FormulaBool_UnityInputButtonType).ToString();
             }
-            // Any other code, such as -1 or 7, falls back to the fixed value type.
+            // Any other code, such as -1 or 7, falls back to the fixed value type. The Unity axis
+            // and key types have no code, because old data never stored them as one.
             return typeof(FormulaBool_ValueType).ToString();
         }
     }
@@ -142,6 +165,36 @@
     }
 
     /// <summary>
+    /// Checks if an Unity input's axis is beyond a threshold (true/false).
+    /// </summary>
+    [EditorSettingInfo("Unity Input Axis", "Checks an Unity input's axis (true if the axis is beyond a defined threshold).")]
+    public class FormulaBool_UnityInputAxisType : FormulaBool_BaseType
+    {
+        [EditorHelp("Input Name", "Define the name of the Unity input that will be used.\nMust match the input's name in the Unity Input Manager.")]
+        public FormulaString unityInputName = new FormulaString();
+        [EditorHelp("Threshold", "The axis value must be beyond this threshold.\n- 0 or positive: The axis must be above the threshold.\n- Negative: The axis must be below the threshold.")]
+        public float threshold = 0.5f;
+        [EditorHelp("Negate", "Negate the bool value, i.e. true becomes false, false becomes true.")]
+        public bool negate = false;
+
+        public FormulaBool_UnityInputAxisType() { }
+
+        public override bool GetValue(FormulaCall call)
+        {
+            float axis = UnityEngine.Input.GetAxis(unityInputName.GetValue(call));
+            // The threshold's sign selects the direction; both comparisons are strict, so an axis
+            // at rest doesn't pass a threshold of 0.
+            bool value = threshold < 0 ? axis < threshold : axis > threshold;
+            return negate ? !value : value;
+        }
+
+        public override string ToString()
+        {
+            return (negate ? "!" : "") + "Axis(" + unityInputName.ToString() + (threshold < 0 ? " < " : " > ") + threshold.ToString() + ")";
+        }
+    }
+
+    /// <summary>
     /// Gets the state of an Unity input's button (true/false).
     /// </summary>
     [EditorSettingInfo("Unity Input Button", "The state of an Unity input's button (true if the button is pressed).")]
@@ -158,27 +211,12 @@
 
         public override bool GetValue(FormulaCall call)
         {
-            bool value = false;
-            // Each handling mode maps to one UnityEngine.Input query; a mode not listed here
-            // leaves value false.
-            if (unityInputHandling == InputHandling.Down)
-            {
-                value = UnityEngine.Input.GetButtonDown(unityInputName.GetValue(call));
-            }
-            else if (InputHandling.Hold == unityInputHandling)
-            {
-                value = UnityEngine.Input.GetButton(unityInputName.GetValue(call));
-            }
-            else if (InputHandling.Up == unityInputHandling)
-            {
-                value = UnityEngine.Input.GetButtonUp(unityInputName.GetValue(call));
-            }
-            else if (InputHandling.Any == unityInputHandling)
-            {
-                // Any is true if the button went down, is held or came up; the || stops at the
-                // first true query, so the name formula is evaluated one to three times.
-                value = (UnityEngine.Input.GetButtonDown(unityInputName.GetValue(call)) || UnityEngine.Input.GetButton(unityInputName.GetValue(call)) || UnityEngine.Input.GetButtonUp(unityInputName.GetValue(call)));
-            }
+            // The name formula is evaluated once, so all three queries look at the same button.
+            string inputName = unityInputName.GetValue(call);
+            bool value = CheckHandling(unityInputHandling,
+                UnityEngine.Input.GetButtonDown(inputName),
+                UnityEngine.Input.GetButton(inputName),
+                UnityEngine.Input.GetButtonUp(inputName));
             return negate ? !value : value;
         }
 
@@ -191,6 +229,36 @@
     }
 
     /// <summary>
+    /// Gets the state of a single Unity key (true/false).
+    /// </summary>
+    [EditorSettingInfo("Unity Key", "The state of a single Unity key (true if the key is pressed).")]
+    public class FormulaBool_UnityKeyType : FormulaBool_BaseType
+    {
+        [EditorHelp("Key", "Select the key that will be used.\nAlso contains mouse and joystick buttons.")]
+        public UnityEngine.KeyCode key = UnityEngine.KeyCode.None;
+        [EditorHelp("Input Handling", "Select when the input will be recognized:\n- Down: When the key is pressed down.\n- Hold: While the key is held down.\n- Up: When the key is released.\n- Any: When the key is pressed down, held down or released.")]
+        public InputHandling inputHandling = InputHandling.Down;
+        [EditorHelp("Negate", "Negate the bool value, i.e. true becomes false, false becomes true.")]
+        public bool negate = false;
+
+        public FormulaBool_UnityKeyType() { }
+
+        public override bool GetValue(FormulaCall call)
+        {
+            bool value = CheckHandling(inputHandling,
+                UnityEngine.Input.GetKeyDown(key),
+                UnityEngine.Input.GetKey(key),
+                UnityEngine.Input.GetKeyUp(key));
+            return negate ? !value : value;
+        }
+
+        public override string ToString()
+        {
+            return (negate ? "!" : "") + inputHandling.ToString() + "(" + key.ToString() + ")";
+        }
+    }
+
+    /// <summary>
     /// Defines a bool value.
     /// </summary>
     [EditorSettingInfo("Value", "A defined value.")]
